In the inspector for an arcade settings asset, settings that belong to a switch look live even when that switch is off. A designer can tune the colliders to disable, the follower distances, the wheel grip values or the crash animation settings and see no effect in game, with nothing to explain why. The opposite case is just as quiet: collider disabling or animations can be on with empty lists. Settings whose switch is off should appear greyed out with their values kept, and an active switch with an empty list should show a warning under that list. Game behaviour must not change.

The settings asset mixes switches with the values that belong to them. `disableColliderAfterHit` sits above `collidersToDisable`, `useFollower` above the two distances, `changeWheelGripWhenCrash` above the four grip values, and `useAnimations` above the playback speed and the two clip arrays. All of these are plain public fields, so the inspector draws every one as editable whatever its switch says. The link between a switch and its values exists only in the names and the order of the fields, and whoever tunes the asset has to work it out.

A fresh asset shows the problem. `disableColliderAfterHit` starts false while `collidersToDisable` already holds "cube" and "diagon". Today that list can be edited freely and reads as though those colliders are switched off after a hit. With the new inspector the same asset shows the list greyed out, still holding "cube" and "diagon", until the switch above it is ticked. Nothing is cleared, so turning the switch off and on again loses no tuning.

The second gap runs the other way. If `useAnimations` is on and `carCrashAnimationLeft` has no elements, the inspector says nothing today. The controller only adds clips when an array has something in it, but it builds a clip name with `Random.Range(0, aso.carCrashAnimationLeft.Length)`, and for length 0 that gives index 0. With a minimum crash speed of 50 the name becomes "CrashLeft_50_0", a clip that this asset never supplied. Whether something upstream stops that lookup still has to be checked, but the asset is misconfigured either way, and the inspector is the cheapest place to say so. The new code puts a warning box directly below the empty array.

The link should be declared on each dependent field. A small attribute, `UsedWhen`, takes the name of the bool that has to be on, and I write it with `nameof` so that renaming a switch cannot leave a stale string behind. The alternative is a table of names inside the editor code, but that would sit far from the fields and go out of date the first time someone adds a fifth grip value. With the attribute, the marker is read together with the field it describes.

For the drawing itself, a property drawer per field is the obvious candidate, but it is a poor fit here. Unity traditionally applies a drawer attribute on an array or list to its elements and not to the collection, so the size of `collidersToDisable` and the clip arrays would stay editable, and an empty array would have no element on which to hang a warning. A custom editor for the whole asset sees each top-level property once, collections included, so one loop can disable the entire control and add the box after it. Fields keep their own tooltips and headers because they are still drawn through `EditorGUILayout.PropertyField`.

The loop has to match what the default inspector does elsewhere. It updates the serialized object, walks the visible properties without entering children after the first step, and applies the changes at the end. Hidden fields stay hidden because `NextVisible` skips them. The script reference is normally drawn read-only, so I disable `m_Script` explicitly; it has no matching public field, which is why the lookup also has to cope with a missing `FieldInfo`. Applying through the serialized object keeps undo working and still triggers `OnValidate`, so `useLookAt` continues to follow `rotationType` on edits.

Selecting several assets needs some care. The editor supports it through `CanEditMultipleObjects`, since losing multi-editing would be a step back. When the selected assets disagree about a switch, the dependent fields stay enabled, because for at least one of them the value matters. The empty-list warning appears only for a single asset; with a mixed selection it could not say which asset it means, and a vague warning is worse than none.

I grey out only where the connection is plain. `gripRecoverTime` sits right after the grips, but its tooltip talks about recovering the original angularDrag, so it is probably relevant even when the grips are left alone. Locking it behind `changeWheelGripWhenCrash` could block a setting that is in use, so it stays editable. The same caution applies to `aimForTheNextWaypoint` and `minDistanceFromNextWaypoint`, which follow the follower distances but do not carry the follower in their names.

Nothing changes at runtime. No field changes its name, type or default, so saved assets load as before and the controller keeps reading `carCrashAnimationLeft.Length`, `minSpeedForCrash` and `adjustAnimationSpeed` exactly as it does now. The editor class and the `UnityEditor` import have to sit behind `UNITY_EDITOR`, otherwise player builds fail to compile. The attribute itself must stay outside that guard, because the fields carry it in every build, where it is inert metadata.

The warning text is in Spanish, like the tooltips, and uses Unity's own display form of the field names so that it matches the labels on screen. The comment at the top of the file says `OnValidate` is the only code there, which stops being true, so it has to mention the inspector as well.

An editor test should pin down the declarations: every `UsedWhen` name must resolve to a serialized bool on the asset, because a wrong name would quietly leave its field always enabled. By hand I would check that a new asset greys out all four groups, that ticking `useAnimations` enables its three fields and shows two warnings, that assigning a left clip removes only the left one, and that a player build still compiles.

@@ -2,11 +2,15 @@
  * Asset form of the arcade crash settings, created from the Assets menu as NewArcadeSettings and
  * referenced like any ScriptableObject asset. It carries fields much like ArcadePhysicsSettings,
  * and adds collider disabling, follower distances, a blend mode, a travel length and left and
- * right crash clips. The only code here is OnValidate, which derives useLookAt from rotationType.
+ * right crash clips. OnValidate derives useLookAt from rotationType, and the inspector at the end
+ * of the file greys out the settings whose switch, named with UsedWhen, is off.
  */
 using DG.Tweening;
 using System.Collections.Generic;
 using UnityEngine;
+#if UNITY_EDITOR
+using UnityEditor;
+#endif
 
 [CreateAssetMenu(fileName = "NewArcadeSettings", menuName = "ArcadeSettings")]
 public class ArcadeSettingsObject : ScriptableObject
@@ -14,6 +18,7 @@
     public bool bounceOnWalls = true;
     public bool bounceOnOtherCars;
     public bool disableColliderAfterHit;
+    [UsedWhen(nameof(disableColliderAfterHit))]
     public List<string> collidersToDisable = new List<string> { "cube", "diagon" };
 
     [Header("Speed Settings")]
@@ -32,8 +37,10 @@
     [Header("Waypoint Settings")]
     public bool useFollower;
 
+    [UsedWhen(nameof(useFollower))]
     public float distancePosition;
 
+    [UsedWhen(nameof(useFollower))]
     public float distanceRotation = 2f;
 
     public bool aimForTheNextWaypoint = true;
@@ -55,9 +62,13 @@
 
     [Header("WheelGrip when crash (-1 disabled)")]
     public bool changeWheelGripWhenCrash;
+    [UsedWhen(nameof(changeWheelGripWhenCrash))]
     public float frontWheel_Grip = -1;
+    [UsedWhen(nameof(changeWheelGripWhenCrash))]
     public float frontWheel_SideGrip = -1;
+    [UsedWhen(nameof(changeWheelGripWhenCrash))]
     public float rearWheel_Grip = -1;
+    [UsedWhen(nameof(changeWheelGripWhenCrash))]
     public float rearWheel_SideGrip = -1;
     [Tooltip("Tiempo para recuperar el angularDrag original")]
     public float gripRecoverTime = 1f;
@@ -92,8 +103,11 @@
 
     [Header("Animations")]
     public bool useAnimations;
+    [UsedWhen(nameof(useAnimations))]
     public float adjustAnimationSpeed = 1;
+    [UsedWhen(nameof(useAnimations))]
     public AnimationClip[] carCrashAnimationLeft;
+    [UsedWhen(nameof(useAnimations))]
     public AnimationClip[] carCrashAnimationRight;
 
     private void OnValidate()
@@ -103,3 +117,61 @@
         useLookAt = rotationType == ArcadeCollisionRotationType.LoolAtPoint;
     }
 }
+
+/// <summary>
+/// Names the bool field that has to be on for the marked setting to have any effect.
+/// </summary>
+[System.AttributeUsage(System.AttributeTargets.Field)]
+public class UsedWhenAttribute : System.Attribute
+{
+    public readonly string switchName;
+
+    public UsedWhenAttribute(string switchName)
+    {
+        this.switchName = switchName;
+    }
+}
+
+#if UNITY_EDITOR
+[CustomEditor(typeof(ArcadeSettingsObject)), CanEditMultipleObjects]
+public class ArcadeSettingsObjectEditor : Editor
+{
+    public override void OnInspectorGUI()
+    {
+        serializedObject.Update();
+
+        SerializedProperty property = serializedObject.GetIterator();
+        bool enterChildren = true;
+        while (property.NextVisible(enterChildren))
+        {
+            enterChildren = false;
+            SerializedProperty ownSwitch = FindSwitch(property.name);
+            // With several assets selected, a mixed switch keeps its settings editable.
+            bool isUsed = ownSwitch == null || ownSwitch.boolValue || ownSwitch.hasMultipleDifferentValues;
+
+            using (new EditorGUI.DisabledScope(!isUsed || property.name == "m_Script"))
+            {
+                EditorGUILayout.PropertyField(property, true);
+            }
+
+            if (ownSwitch != null && isUsed && !serializedObject.isEditingMultipleObjects
+                && property.isArray && property.arraySize == 0)
+            {
+                EditorGUILayout.HelpBox(ownSwitch.displayName + " está activado, pero " + property.displayName + " está vacío", MessageType.Warning);
+            }
+        }
+
+        serializedObject.ApplyModifiedProperties();
+    }
+
+    private SerializedProperty FindSwitch(string settingName)
+    {
+        System.Reflection.FieldInfo field = typeof(ArcadeSettingsObject).GetField(settingName);
+        if (field == null)
+            return null;
+
+        UsedWhenAttribute usedWhen = (UsedWhenAttribute)System.Attribute.GetCustomAttribute(field, typeof(UsedWhenAttribute));
+        return usedWhen == null ? null : serializedObject.FindProperty(usedWhen.switchName);
+    }
+}
+#endif
